A path link can only be followed in one direction. Given a path under the link, callers get the matching path on the current target or on every possible target. Given a path on a target, nothing tells them under which path of the link it appears, so anyone asking whether a folder is reachable through a link has to redo the path rewriting by hand. Let a link answer that reverse question, with the same choice between current target and all possible targets and the same strictness option. Existing forward results must not change.

DereferencePath answers one question: given a path nested under this link's LocalPath, where does it land on the target side. It checks nesting with LocalPath.CheckNesting, then builds a new LocalPath that takes its Node and ServerName from the target and its PathOnServer from the incoming path with the link's prefix swapped for the target's. The opposite question, where a path on a target shows up under the link, has no counterpart here.

The need is real in the program. ShareHelper walks node.VolumeData.PathLinks with a flag whose comment asks whether a node was referenced from some PathLink. That is a question posed from the target side, and a link as it stands offers only the forward translation to answer it with.

Both branches of DereferencePath spell out the same construction in full: a new LocalPath from the target's Node, its ServerName, then the ReplaceCI call with three trimmed, null-safe arguments. The only difference is whether the target is CurrentTarget or the loop variable. A reverse operation written in the same manner would be a third copy with the arguments swapped, which is exactly where a mistake would hide.

So I pull that construction into one private helper, Rebase, which takes the path, the location it is moved from and the location it is moved to. The forward method calls it with LocalPath as the origin and a target as the destination, and the reverse method calls it with a target as the origin and LocalPath as the destination. The symmetry is then visible in the argument order.

The reverse method is called ReferencePath, to pair with DereferencePath, and takes the same two switches. With onlyCurrentLocalTarget it considers just CurrentTarget; otherwise it goes through PossibleTargets in collection order. For each one it asks that target's own CheckNesting whether the path lies beneath it, passing strict through untouched, and adds one result for every target that accepts.

I consider adding a direction flag to DereferencePath instead and reject it. Two booleans in a row are already hard to read at a call site, and a third would change the meaning of the first argument from a path under the link to a path under a target. A separate method keeps the existing signature intact and lets each parameter mean one thing.

An example shows the forward direction. Suppose LocalPath is \shares\projects, CurrentTarget is \vol1\proj on another server, and the incoming path is \shares\projects\a. Assuming ReplaceCI swaps the first match when given a count of 1, as its arguments suggest, today's lines give \vol1\proj\a with the target's ServerName and Node. With the helper the same three strings reach ReplaceCI in the same order, so the result is the same.

Now take \vol1\proj\a on the target server and go back. The present lines have nothing that accepts it: handed to DereferencePath it fails the nesting check against \shares\projects, and the method returns an empty list. ReferencePath asks CurrentTarget whether the path is nested, then rebases it from \vol1\proj to \shares\projects, giving \shares\projects\a with the link's own ServerName and Node.

Several targets may accept the same path. If the possible targets are \vol1\proj and \vol1\proj\a, the path \vol1\proj\a\b is beneath both, and it is reachable as \shares\projects\a\b through the first and as \shares\projects\b through the second. Both answers are right, so I return both rather than stopping at the first match, in the order of the collection. Nor do I filter duplicates: the forward loop does not, and a collection holding the same target twice gives the same result twice in either direction.

A missing target needs a decision. The forward branch for the current target reads its Node and so requires CurrentTarget to be set; I leave that as it is, since Rebase reads the destination's Node first and an unset target still fails with the same kind of exception. In the reverse direction an unset target simply means that the path is not reachable that way. A caller scanning many links should get an empty list there, not an exception, so null targets are skipped.

A null path is a caller's mistake in either direction, and the forward method already refuses it with an ArgumentNullException. ReferencePath does the same, naming its own parameter in plain text. An empty result therefore always means that no target accepted the path, and never that the question was malformed.

Replacing only the first match matters as much in reverse as it does forward. A path like \proj\old\proj under a target \proj must have its leading part exchanged and the later one left alone. Since nesting is checked first, the target's path should stand at the front, so the first match is the right one. One case still has to be checked: a target at the root of a server probably trims to an empty string, and what ReplaceCI does with an empty search text decides the result. The forward direction has the same dependence when LocalPath is a root, so I keep the two alike.

Nothing about the stored shape of the object moves. The class is serializable, but what I add is methods only, with no field or property, so saved data is unaffected. In DereferencePath the local variable res loses its purpose once the helper returns the finished object, so it goes. The description at the top of the file covers only the forward rewriting and has to mention the way back too, and DereferencePath gains a short summary, so that a reader can tell the two directions apart.

A test should pin the round trip: dereference a path against the current target, feed the result to ReferencePath, and compare ServerName and PathOnServer with the starting path. Beyond that it should cover two overlapping targets giving two results in order, a path under no target giving an empty list, an unset CurrentTarget giving an empty list in reverse, a null path throwing, and strict both ways for a path equal to the target itself. For the forward method, one case for each branch is enough to guard the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Links a local path to the server paths it maps to, holding one current target and a collection
  * of possible targets. DereferencePath takes a path nested under this link's LocalPath and
- * rewrites its server path onto the current target or onto every possible target. The class is
- * serializable, and a serializing hook rebuilds the target collection before it is written.
+ * rewrites its server path onto the current target or onto every possible target. ReferencePath
+ * goes the other way: it takes a path nested under a target and rewrites it back under LocalPath.
+ * The class is serializable, and a serializing hook rebuilds the target collection before it is
+ * written.
  * PathLinkComparer1 treats two links as equal when their LocalPath values match under a supplied
  * comparer, so links can be keyed in hashed collections.
  */
@@ -80,13 +82,21 @@
         {
             localPath = lp;
         }
+
+        /// <summary>
+        /// Takes a path nested under LocalPath and gives the paths it leads to on the target side.
+        /// ReferencePath answers the reverse question.
+        /// </summary>
+        /// <param name="link">Path on the link side.</param>
+        /// <param name="onlyCurrentLocalTarget">True to use CurrentTarget only, false to use
+        /// every item of PossibleTargets.</param>
+        /// <param name="strict">Passed through to CheckNesting of LocalPath.</param>
         public ICollection<LocalPath> DereferencePath(LocalPath link, bool onlyCurrentLocalTarget, bool strict)
         {
             // A null link is rejected at once.
             if (link == null) throw new ArgumentNullException(v.mv(912335811));
 
             List<LocalPath> dereferenced = new List<LocalPath>();
-            LocalPath res = null;
 
             // The result is non-empty only when CheckNesting accepts link, with strict passed
             // through; otherwise an empty list is returned.
@@ -96,15 +106,7 @@
                 // PathOnServer are read.
                 if (onlyCurrentLocalTarget)
                 {
-                    res = new LocalPath(this.CurrentTarget.Node);
-                    res.ServerName = this.CurrentTarget.ServerName;
-                    // The server path is rebuilt by handing ReplaceCI the link's path, this link's
-                    // server path and the target's server path, with trailing slashes trimmed and
-                    // null values turned into empty strings.
-                    res.PathOnServer = Funcs.ReplaceCI(Funcs.RemoveTrailingSlash(link.PathOnServer) ?? string.Empty,
-                                                       Funcs.RemoveTrailingSlash(this.LocalPath.PathOnServer) ?? string.Empty,
-                                                       Funcs.RemoveTrailingSlash(this.CurrentTarget.PathOnServer) ?? string.Empty, 1);
-                    dereferenced.Add(res);
+                    dereferenced.Add(Rebase(link, this.LocalPath, this.CurrentTarget));
                 }
                 else
                 {
@@ -112,16 +114,60 @@
                     // the collection is empty.
                     foreach (LocalPath lp in PossibleTargets)
                     {
-                        res = new LocalPath(lp.Node);
-                        res.ServerName = lp.ServerName;
-                        res.PathOnServer = Funcs.ReplaceCI(Funcs.RemoveTrailingSlash(link.PathOnServer) ?? string.Empty,
-                                                           Funcs.RemoveTrailingSlash(this.LocalPath.PathOnServer) ?? string.Empty,
-                                                           Funcs.RemoveTrailingSlash(lp.PathOnServer) ?? string.Empty, 1);
-                        dereferenced.Add(res);
+                        dereferenced.Add(Rebase(link, this.LocalPath, lp));
                     }
                 }
             }
             return dereferenced;
+        }
+
+        /// <summary>
+        /// Reverse of DereferencePath: takes a path nested under a target of this link and gives
+        /// the paths under LocalPath through which it can be reached.
+        /// </summary>
+        /// <param name="path">Path on the target side.</param>
+        /// <param name="onlyCurrentLocalTarget">True to consider CurrentTarget only, false to
+        /// consider every item of PossibleTargets.</param>
+        /// <param name="strict">Passed through to CheckNesting of each target.</param>
+        /// <returns>One path per target that accepts the given path, in collection order; an
+        /// empty list when no target accepts it.</returns>
+        public ICollection<LocalPath> ReferencePath(LocalPath path, bool onlyCurrentLocalTarget, bool strict)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            ICollection<LocalPath> targets = PossibleTargets;
+            if (onlyCurrentLocalTarget) targets = new LocalPath[] { this.CurrentTarget };
+
+            List<LocalPath> referenced = new List<LocalPath>();
+            foreach (LocalPath target in targets)
+            {
+                // Nothing can be reached through a target that is not set.
+                if (target == null) continue;
+
+                // Targets may be nested in each other, so the search goes on after a match.
+                if (target.CheckNesting(path, strict))
+                {
+                    referenced.Add(Rebase(path, target, this.LocalPath));
+                }
+            }
+            return referenced;
+        }
+
+        /// <summary>
+        /// Moves a path from one location to another. The result takes its node and server name
+        /// from the new location.
+        /// </summary>
+        private static LocalPath Rebase(LocalPath path, LocalPath from, LocalPath to)
+        {
+            LocalPath res = new LocalPath(to.Node);
+            res.ServerName = to.ServerName;
+            // The server path is rebuilt by handing ReplaceCI the server paths of the moved path,
+            // the old location and the new location, with trailing slashes trimmed and null values
+            // turned into empty strings.
+            res.PathOnServer = Funcs.ReplaceCI(Funcs.RemoveTrailingSlash(path.PathOnServer) ?? string.Empty,
+                                               Funcs.RemoveTrailingSlash(from.PathOnServer) ?? string.Empty,
+                                               Funcs.RemoveTrailingSlash(to.PathOnServer) ?? string.Empty, 1);
+            return res;
         }
     }
 
